Command scripts for the host can only be piped in on standard input, and a line such as "# start a run" is echoed and then reported as "unknown command: #". I want to name a script file on the command line and write comments in it, so scripted play sessions can be kept and explained.

Today Main reads every command with Console.ReadLine. It echoes each non-empty trimmed line with "> ", then dispatches on the first word. The only argument it looks at is --seed. Replaying a recorded session therefore depends on shell redirection. A script also cannot carry notes: "# tap to start" prints "> # tap to start" and then "unknown command: #", which clutters the output that the script is meant to produce.

I add an --input argument that is found the same way as --seed, with Array.IndexOf on args. It swaps the reader from Console.In to File.OpenText, and the loop reads from that TextReader. Everything else in the loop stays the same, including the "> " echo, so a file gives the same transcript that piping it would. I check the argument before Engine.Load. A missing path or a file that does not exist then prints "--input takes an existing file" and returns 1 without loading the scene, so Engine.Quit never needs to be called. I leave the reader open until the process exits rather than wrapping the whole loop in a using block. The loop already has two exits, the return after "quit" and the fall-through at the end, and a using block would re-indent all of it.

For comments, a line whose first word starts with "#" is skipped the same way an empty line is, before the echo. This also applies on standard input. That changes the output only for lines that today end in "unknown command: #…", which is no useful behaviour to keep. "#" alone and "#note" are both skipped, because the test is on words[0]. A command such as "click #x" is unaffected, because only the first word is checked.

The file's header comment says input comes from standard input. I extend it to mention --input and comments. A test should pin down that running with --input on a file containing "# start", "tap" and "show" echoes only "> tap" and "> show". It should also check that "--input" with no path, or with a missing file, returns 1 and prints the message. Without --input, behaviour on standard input stays as it is apart from comment lines.

@@ -1,7 +1,9 @@
 // The start: the host's part of Unity. It loads the "Gameplay" scene, then runs frames and feeds the
-// input that it reads from standard input, one command a line (see README.md).
+// input that it reads from standard input, or from the file named after --input, one command a line; lines
+// whose first word starts with # are comments and are skipped (see README.md).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using MelvoVel.Foundation;
 using UnityEngine;
@@ -16,14 +18,26 @@
         int seedIndex = Array.IndexOf(args, "--seed");
         if (seedIndex >= 0) UnityEngine.Random.InitState(int.Parse(args[seedIndex + 1]));
 
+        TextReader input = Console.In;
+        int inputIndex = Array.IndexOf(args, "--input");
+        if (inputIndex >= 0)
+        {
+            if (inputIndex + 1 >= args.Length || !File.Exists(args[inputIndex + 1]))
+            {
+                Console.WriteLine("--input takes an existing file");
+                return 1;
+            }
+            input = File.OpenText(args[inputIndex + 1]);
+        }
+
         Engine.Load(Scene.Build);
         Engine.Run(1f);
 
         string line;
-        while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
+        while (!Engine.HasQuit && (line = input.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             switch (words[0])
             {
